When the slot 377 footer wrapper fails to create its footer, the error says too little. If TFooter has no matching public constructor, the exception does not say which arguments were tried or which constructors the type offers. If the footer's constructor itself throws, the outer message is only the generic reflection text and names neither the footer nor the cause. Both failures should explain themselves in their own message, because they appear only at run time. Exception types must stay as they are, the original cause must remain reachable, and successful creation must not change.

CreateFooter builds TFooter with Activator.CreateInstance and an object array of eight values. The compiler cannot check that array against any constructor, so a mismatch only shows up when the delegate given to PostConstructionFactory.Create runs. The class comment already warns about this and names MissingMethodException as the result. The exception itself, however, does not carry the information needed to fix the mismatch.

There are two separate failures. In the first, no public constructor accepts the eight values, and the runtime reports that a constructor was not found, at best with the type name. In the second, a constructor is found but throws, and reflection wraps that exception in a TargetInvocationException whose standard message only says that the target of an invocation threw. A log that keeps just the outer message then loses both the footer type and the real cause.

I want to keep the exception types. Switching both cases to InvalidOperationException would be tidy, but a handler somewhere may catch MissingMethodException or TargetInvocationException, and the class comment documents the former. Both types have a constructor that takes a message and an inner exception, so I can throw the same type with a better message. I also considered rethrowing the constructor's own exception directly, but that would change the type that callers receive and would drop the statement that a footer was being created.

Take a footer whose only public constructor lacks the last parameter, the fast-spin provider, and so has seven. Under the present code the MissingMethodException gives no argument list. With the new code the message names the footer, lists the run-time types of all eight values, and then lists the seven parameter types of the constructor that does exist, so the missing parameter can be found by comparing the two lists. The runtime's original exception becomes the InnerException.

Now take a matching constructor that throws an InvalidOperationException with the message "no scene". Today the outer message is the generic invocation text. Afterwards it names the footer type and ends with "threw InvalidOperationException: no scene". The InnerException is still that same InvalidOperationException object, not the old wrapper, so code that looks one level down finds what it finds now, with its own stack trace.

The message code must not fail while it reports a failure. Any reference in the array can be null, so a null value is written as "null" instead of having GetType called on it. A type without public constructors gets the word "none" instead of an empty list. The argument list shows run-time types, because those are what the reflection binder matches, while the constructor list shows declared parameter types. An interface parameter will therefore appear opposite an implementing class, which the reader has to allow for. Other exceptions, such as AmbiguousMatchException when null values fit several overloads, pass through untouched.

The successful path stays the same: the same array goes to the same Activator.CreateInstance call, the result is cast to TFooter, and the array is still built inside the delegate. The slot's builder module registers this wrapper closed over Slot377Footer, and that registration needs no change because the class name, type parameter and public constructor stay as they are. The creation code moves into a private static method, which keeps the try block out of the lambda. The comment above the delegate and the class comment have to follow, since they describe where the cast happens and what a mismatch produces.

Tests should use small SpinStopFooter subclasses as TFooter. One with a non-matching constructor should give a MissingMethodException whose message contains the footer's full name and its declared parameter types, including a case where one supplied value is null. One with a throwing constructor should give a TargetInvocationException whose InnerException is the very object thrown and whose message includes that object's message. Whether PostConstructionFactory.Create lets exceptions from its delegate through unwrapped still has to be checked, and it decides where these assertions can be made.

@@ -6,6 +6,8 @@
  * together with the footer scene.
  */
 using System;
+using System.Linq;
+using System.Reflection;
 using TelmeRia.Core.Conditions;
 using TelmeRia.Shared.Slot.Footer;
 using TelmeRia.Shared.Slot.FastSpin;
@@ -25,7 +27,8 @@
     /// <summary>
     /// TFooter needs a public constructor whose parameters match, in order, the eight arguments
     /// built in CreateFooter, like the one Slot377Footer declares; otherwise
-    /// Activator.CreateInstance throws MissingMethodException at run time.
+    /// creation fails at run time with a MissingMethodException that lists the types of the
+    /// supplied arguments and the public constructors TFooter does have.
     /// </summary>
     internal class Slot377FooterWithGameStateMachineWithText<TFooter> : DefaultFooterWithGameStateMachineWithText<TFooter>
         where TFooter : SpinStopFooter
@@ -56,15 +59,53 @@
             // reading FooterType afterwards sees the text variant.
             MachineEnvironment.SlotParams.FooterType = FooterType.SpinStopWithText;
             
-            // The delegate casts the created object to TFooter; the controller, checker and text
+            // CreateFooterInstance casts the created object to TFooter; the controller, checker and text
             // values come from base-class fields filled by the base constructor.
             return PostConstructionFactory.Create<TFooter, ISlotFooter>(
-                () => (TFooter)Activator.CreateInstance(typeof(TFooter),
+                () => CreateFooterInstance(
                     new object[]
                     {
                         IsAutoSpinsEnabled, _conditionProvider, _footerFreeSpinsTotalWinController,
                         _eventAggregator, _faceliftFeatureChecker, _winBoxText, _noWinBoxText, _fastSpinConditionProvider
                     }), footerScene);   
         }
+
+        /// <summary>
+        /// Creates TFooter through reflection. Failures keep the exception types that
+        /// Activator.CreateInstance uses, but their messages name the footer and the cause.
+        /// </summary>
+        private static TFooter CreateFooterInstance(object[] arguments)
+        {
+            try
+            {
+                return (TFooter)Activator.CreateInstance(typeof(TFooter), arguments);
+            }
+            catch (MissingMethodException exception)
+            {
+                throw new MissingMethodException(
+                    "Footer " + typeof(TFooter).FullName + " has no public constructor that accepts ("
+                    + DescribeArguments(arguments) + "). Public constructors: " + DescribeConstructors(), exception);
+            }
+            catch (TargetInvocationException exception)
+            {
+                var cause = exception.InnerException ?? exception;
+                throw new TargetInvocationException(
+                    "The constructor of footer " + typeof(TFooter).FullName + " threw "
+                    + cause.GetType().Name + ": " + cause.Message, cause);
+            }
+        }
+
+        private static string DescribeArguments(object[] arguments)
+        {
+            return string.Join(", ", arguments.Select(
+                argument => argument == null ? "null" : argument.GetType().FullName));
+        }
+
+        private static string DescribeConstructors()
+        {
+            var signatures = typeof(TFooter).GetConstructors().Select(constructor => "(" + string.Join(", ",
+                constructor.GetParameters().Select(parameter => parameter.ParameterType.FullName)) + ")").ToArray();
+            return signatures.Length == 0 ? "none" : string.Join("; ", signatures);
+        }
     }
 }
